While an atendimento is being worked on in memory, its plans should hold exactly what the later save needs, and today they do not. Editing a never-stored record through a fresh object loses the fact that it is new. Changing its plan leaves the old entry in the previous plan, and the edit fails if the new plan has no list yet. Deleting a never-stored record leaves it queued for a deletion that has nothing to delete. Each record should appear once, under its current plan, still new until stored, and a deleted never-stored record should disappear from the list.

The memory mode of this class is a staging area. Nothing reaches the repository there. Records sit in the listOriginacao of a PlanoDeInsumo and carry the flags novo, alterado and excluido until something persists them. I know that RegraAtendimento does this later: it calls SalvarOuAtualizar with item.novo as the third argument, and Excluir with emMemoria false. So the flags, and which list an entry sits in, are the whole message passed from the editing phase to the saving phase.

The edit branch garbles that message in the first way. It sets alterado on the passed object, removes the entry with the same IDOriginacao from the plan and adds the passed object. It never looks at the entry it throws away. If the caller passes the very object that is in the list, novo survives by luck. If it passes a rebuilt object, novo is whatever that object holds, which is probably false, and the information that the row was never stored is gone.

Take a record that got ID 12 from DralaTra and sits in plan 3 with novo true. A new object with ID 12, plan 3 and novo false comes in. Under the present lines, plan 3 ends up with one entry whose alterado is true and whose novo is false. The later save then receives false for its novo argument and probably chooses an update for a row that does not exist. Under the new lines the entry has both alterado and novo true, so the later save is still told that it is new.

The second problem is the plan itself. The plan searched is the one that matches originacao.IDPlanoInsumo, which is the destination after the edit, and only its list is cleaned. If the same record 12 comes in with plan 4, the removal in plan 4 finds nothing, the record is added there, and plan 3 keeps its old entry. Two entries with one ID now wait to be saved, and which values win probably depends on the order in which the plans are walked.

That case has a sharper corner. The edit branch calls Remove directly on plano.listOriginacao, so a destination plan with a null list makes the edit throw. The new-record branch, a few lines above, already copes with a null list by creating one. A plan that never had an originacao is exactly the kind a record may be moved to, so both branches should obtain the list in the same way. I put that in ListaDoPlano and let both use it.

For the replacement I go through every plan in RegraAtendimento.atendimento.listPlanoDeInsumo, take out the entry with the same ID where there is one, and note whether it was novo. An alternative is to have callers pass the previous plan ID. That would change the signature and rely on each screen remembering the old value. The atendimento already knows where the record is, so asking it is both simpler and more reliable. New IDs are drawn from one sequence key, ORIGINACAO, so I expect an ID to identify one record across all plans, not only within one.

The order inside the replacement matters. If no plan matches the destination, plano is null and the code throws, which, according to the class comment, the method turns into a false result with the exception's message. I want that to stay, but it must not happen after the old entry has been taken out of its plan, or a failed move would lose the record. So the destination list is read first, and only then does anything get removed.

I only ever raise novo and never clear it. If the replaced entry is not new, the passed object keeps whatever it carries, as it does now. If no plan holds the ID at all, the object is simply added to the destination, which is also what happens now, since removing a missing entry does nothing. The list is still sorted by IDOriginacao into a new list and assigned back to the plan.

The third problem is deletion. The memory branch of Excluir finds the item by ID, sets excluido and leaves it in the list. For a stored record that is right, because the flag is the request to delete the row. For one that is still novo there is no row. Excluding record 12 right after creating it leaves an entry with novo and excluido both true, and the later persisted deletion probably finds nothing, which comes back as false with the "Registro não encontrado" message.

With the new lines, a novo item is still marked excluido, so a caller that holds the object sees the same flag as before, but it is also taken out of the list. A stored item, say ID 5 with novo false, is marked and stays, exactly as today. Both return true with a null message, and an unknown ID still returns false with the default message.

Dropping the item assumes that novo really means "not stored yet". The later save already leans on that meaning, since it hands item.novo over to decide how to write the record. If novo stayed true on an item after it had been stored, a second save would probably try to insert it again. It is still worth checking that an atendimento kept open after saving has its flags refreshed, because a stale novo would now also hide a deletion.

The loop in Excluir has to change shape anyway, since removing from a list while a foreach walks it is fragile even with an immediate break. It also tests the item for null after having read its ID, which can never be useful. A single lookup replaces it. I use the list's own Find rather than the LINQ FirstOrDefault on purpose: on a null list Find fails with the same null reference exception as the foreach, whereas the extension method would raise a different exception with a different message.

The comments need to follow. The class comment says that a deletion only sets excluido and that flagged items stay, which stops being true for new records, and the note in Excluir speaks of the foreach throwing. I also describe the memory behaviour on the two public methods, because a caller otherwise has no reason to expect a save to touch a plan other than the one named in the record. Signatures and return values stay compatible with the calls made from RegraAtendimento and EditarOriginacaoActivity.

Tests should pin the staged state rather than just the returned tuple. I would cover an edit of a new record through a separate object, a move from plan 3 to plan 4 with plan 4's list null, and a move to a plan that does not exist, after which plan 3 must still hold its entry. For deletion, one new and one stored record in the same plan are enough: the first must be gone, the second still present with excluido true. An edit within one plan should also confirm the ascending order by ID.

@@ -2,8 +2,10 @@
  * Saves and deletes Originacao records, either through the plano-de-insumo repository or, in
  * memory mode, inside the listOriginacao of the matching PlanoDeInsumo held by
  * RegraAtendimento.atendimento. In memory mode a new record gets an ID from DralaTra and the novo
- * flag, and an edited record gets alterado. A deletion only sets excluido, so flagged items stay
- * in the list for later handling. Both methods catch every exception, report it through
+ * flag. An edited record gets alterado, keeps the novo flag of the entry it replaces and leaves any
+ * other plan that held it. A deletion sets excluido and the item stays in the list for later
+ * handling, unless it is still novo: then it also leaves the list, as there is no stored row to
+ * delete. Both methods catch every exception, report it through
  * DCUtils.EnviaInsights and return (false, message); success is (true, null).
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private static global::com.pelnedex.crm.arquitetura.repository.planodeinsumo.PlanoDeInsumoRepository originacaoRep = PlanoDeInsumoRepository.Instance;
 
+        /// <summary>
+        /// Saves the record. In memory mode the record ends up only in the plan given by its
+        /// IDPlanoInsumo, even if another plan of the atendimento held it before, and it stays novo
+        /// if the entry it replaces was novo. The novo argument counts only on the persisted path.
+        /// </summary>
         public static Tuple<bool, string> SalvarOuAtualizar(CRM_Mobile.Domain.com.pelnedex.cm.domain.Originacao.Originacao originacao, bool emMemoria = false, bool? novo = null)
         {
             try
@@ -55,23 +62,12 @@
                         // the record by its ID.
                         originacao.IDOriginacao = DralaTra.getInstance().getNextID("ORIGINACAO");
                         originacao.novo = true;
-                        if (plano.listOriginacao == null)
-                        {
-                            plano.listOriginacao = new System.Collections.Generic.List<CRM_Mobile.Domain.com.pelnedex.cm.domain.Originacao.Originacao> { originacao };
-                        }
-                        else { 
-                            plano.listOriginacao.Add(originacao);
-                        }
+                        ListaDoPlano(plano).Add(originacao);
 
                     }
                     else { 
                         originacao.alterado = true;
-                        // Swaps the old entry for the passed object and re-sorts by ID, so the
-                        // plan's list keeps one entry per ID in ascending order; OrderBy builds a
-                        // new list, which is assigned back to the plan.
-                        plano.listOriginacao.Remove(plano.listOriginacao.Where(s => s.IDOriginacao == originacao.IDOriginacao).FirstOrDefault());
-                        plano.listOriginacao.Add(originacao);
-                        plano.listOriginacao = plano.listOriginacao.OrderBy(s => s.IDOriginacao).ToList();
+                        SubstituirNoAtendimento(plano, originacao);
                     }
                 }
             }
@@ -84,6 +80,10 @@
             return new Tuple<bool, string>(true, null);
         }
 
+        /// <summary>
+        /// Deletes the record. In memory mode a stored record is only marked excluido, so that its
+        /// row can be deleted later, while a record that is still novo also leaves the plan's list.
+        /// </summary>
         public static Tuple<bool, string> Excluir(long idPlanoDeInsumo, long idOriginacao, bool emMemoria = false)
         {
             string message = "Registro não encontrado";
@@ -98,28 +98,25 @@
                 else
                 {
                     // Takes the originacao list of the first plan with this ID; if no plan
-                    // matches, the list is null, the foreach throws, and the catch below handles
+                    // matches, the list is null, the Find call throws, and the catch below handles
                     // it.
                     List<CRM_Mobile.Domain.com.pelnedex.cm.domain.Originacao.Originacao> listaOriginacao = RegraAtendimento.atendimento.listPlanoDeInsumo
                         .Where(w => w.idPlanoDeInsumo == idPlanoDeInsumo)
                         .Select(s => s.listOriginacao).FirstOrDefault();
 
-                    foreach (CRM_Mobile.Domain.com.pelnedex.cm.domain.Originacao.Originacao originacaoItem in listaOriginacao)
+                    CRM_Mobile.Domain.com.pelnedex.cm.domain.Originacao.Originacao originacaoItem = listaOriginacao.Find(f => f.IDOriginacao == idOriginacao);
+
+                    if (originacaoItem != null)
                     {
-                        if (originacaoItem.IDOriginacao == idOriginacao)
+                        // A stored item stays in the list with the flag set, as the request to
+                        // delete its row. A novo item has no row yet, so nothing must remain.
+                        originacaoItem.excluido = true;
+                        if (originacaoItem.novo == true)
                         {
-                            response = originacaoItem != null;
+                            listaOriginacao.Remove(originacaoItem);
+                        }
 
-                            if (response == false)
-                            {
-                                break;
-                            }
-
-                            // Marks the item instead of removing it, so the list still holds it
-                            // with the flag set.
-                            originacaoItem.excluido = true;
-                            break;
-                        }
+                        response = true;
                     }
                 }
 
@@ -136,5 +133,50 @@
             // the same way.
             return new Tuple<bool, string>(response, response ? null : message);
         }
+
+        /// <summary>
+        /// Returns the plan's originacao list, giving the plan an empty one first if it has none.
+        /// </summary>
+        private static List<CRM_Mobile.Domain.com.pelnedex.cm.domain.Originacao.Originacao> ListaDoPlano(PlanoDeInsumo plano)
+        {
+            if (plano.listOriginacao == null)
+            {
+                plano.listOriginacao = new List<CRM_Mobile.Domain.com.pelnedex.cm.domain.Originacao.Originacao>();
+            }
+
+            return plano.listOriginacao;
+        }
+
+        /// <summary>
+        /// Puts the edited record in the given plan and takes the entry with the same ID out of
+        /// whichever plan of the atendimento holds it.
+        /// </summary>
+        private static void SubstituirNoAtendimento(PlanoDeInsumo plano, CRM_Mobile.Domain.com.pelnedex.cm.domain.Originacao.Originacao originacao)
+        {
+            // Read before anything is removed, so a missing plan throws with every list intact.
+            List<CRM_Mobile.Domain.com.pelnedex.cm.domain.Originacao.Originacao> destino = ListaDoPlano(plano);
+
+            foreach (PlanoDeInsumo origem in RegraAtendimento.atendimento.listPlanoDeInsumo)
+            {
+                CRM_Mobile.Domain.com.pelnedex.cm.domain.Originacao.Originacao anterior = ListaDoPlano(origem).Find(s => s.IDOriginacao == originacao.IDOriginacao);
+                if (anterior == null)
+                {
+                    continue;
+                }
+
+                // The passed object may be a copy without the flag, but the record is still unsaved.
+                if (anterior.novo == true)
+                {
+                    originacao.novo = true;
+                }
+
+                origem.listOriginacao.Remove(anterior);
+            }
+
+            // Keeps the plan's list in ascending order of ID; OrderBy builds a new list, which is
+            // assigned back to the plan.
+            destino.Add(originacao);
+            plano.listOriginacao = destino.OrderBy(s => s.IDOriginacao).ToList();
+        }
     }
 }
